The selection state only listens to the renderer from a start event onward. If it is created while the renderer is already running, it receives no selection or hover events until the renderer restarts. If the renderer reports a second start without a stop in between, the old callback registrations are overwritten without being disposed, so every event is handled twice. After a stop, the last selection and hover stay stored, and their ids from a dead session keep showing as current. The object should listen whenever the renderer runs, hold exactly one registration at a time, and forget its state when the renderer stops. Listeners must be told when that reset happens.

Today the class wires itself up in two places. The constructor attaches `OnEltadorStarted` and `OnEltadorStopped` to the instance events. `OnEltadorStarted` opens an API scope and registers the entity and annotation callbacks, writing the registrations into `_entitySubscription` and `_annotationSubscription` through `out` parameters. `OnEltadorStopped` disposes both and nulls them. The constructor only logs a debug line when `instance.IsRunning` is already true. Its comment states plainly that such a renderer gets no listener until its next start.

That produces three separate gaps, and all of them come from the same lifecycle.

The first gap is construction on a running renderer. Nothing is registered, so `SelectedInstance`, `HoveredAnnotation` and the rest stay null, and `SelectionChanged` never fires, for however long that renderer session lasts. Here is an example under the present lines: the renderer is running, the object is constructed, and the user clicks the entity with model 3, instance 4. No callback exists, so `SelectedInstance` is still null. The comment's argument is that the current selection cannot be queried. That argument only explains why the slots start empty. It is no reason to ignore every later event.

The second gap is a repeated start. `RegisterEntitySelectionStatusChangeCallback(..., out _entitySubscription)` simply overwrites the field. If a start arrives without a stop in between, the first registration is never disposed. The renderer then calls `OnEntitySelectionStatusChanged` twice per click. Each call builds a fresh `EntitySelectionEventArgs`, so `StoreEvent` sees a new reference both times, `SetProperty` succeeds twice, and listeners get `SelectionChanged` twice. The later stop disposes only the second registration. The first one keeps calling in after the stop.

The third gap is that a stop leaves `_lastSelectionEvent` and `_lastHoverEvent` untouched. Here is an example under the present lines: annotation 7 is selected and the renderer then stops. `SelectedAnnotation` still returns 7, before the restart and after it, even though instance and annotation ids from a stopped renderer need not mean the same thing in the next session. A UI bound to these properties keeps highlighting something that no longer exists.

I want one private registration routine that both the start handler and the constructor call. It disposes whatever it currently holds before registering again, so a repeated start replaces the old registrations instead of stacking on top of them. The stop handler disposes the registrations and then resets both stored events. The original comment on the stop handler already argued for nulling the fields so that a repeated stop is harmless. I keep that disposal code as a small helper so that the registration routine and the stop handler share it.

I considered simply calling `OnEltadorStarted(instance, EventArgs.Empty)` from the constructor. That would work, but it hides the real intent behind a fake event. It also keeps the cast of `sender` in the path that the constructor uses. A `Subscribe(IEltadorInstance)` method is clearer, and the start handler becomes a one-line forward to it. I also considered querying the current selection at construction, but the existing debug message already says that cannot be done. So the slots start empty, and the new debug text says exactly that.

Threads matter here. A construction on a running renderer can race with that renderer's own start or stop event, and renderer callbacks may come from a renderer thread. I add a private lock object around registration and disposal so the two fields are never half-replaced. The race of a start event arriving between attaching the handlers and checking `IsRunning` is therefore benign: the second `Subscribe` disposes the first registration and takes its place. I also move `_logger = logger` ahead of attaching the handlers, because a synchronous start event would otherwise reach code that uses a null logger.

Late callbacks are a related problem. A renderer callback that arrives after `OnEltadorStopped` has cleared the slots would store its event again and bring a stale selection back. I add a volatile `_listening` flag. `Subscribe` sets it after registering, the stop handler clears it inside the lock before disposing, and both callbacks return immediately when it is false. This does not close the window for a callback that has already passed the check when the stop runs. It does cover everything that arrives after the stop, and that is the realistic case once the registrations are disposed.

Resetting the state goes through the existing setters: `LastSelectionEvent = null` and `LastHoverEvent = null`. `SetProperty` only reports a change when the reference differs, so the derived notifications for `SelectedInstance`, `SelectedAnnotation`, `HoveredInstance` and `HoveredAnnotation` fire only for a slot that was actually set. I cannot raise `SelectionChanged` for the reset, because its args represent a concrete renderer event and there is none. Instead I add a plain `SelectionCleared` event. It is raised once after the reset, and only if at least one slot held something. A repeated stop therefore raises nothing the second time. The event lives on the class only. `ISelectionState` is defined elsewhere, and I leave it alone.

Here is the annotation example under the new lines: annotation 7 is selected and the renderer stops. `_listening` becomes false, both registrations are disposed, and `LastSelectionEvent` goes from the annotation args to null. That raises PropertyChanged for `LastSelectionEvent`, `SelectedInstance` and `SelectedAnnotation`, then `SelectionCleared` fires, and `SelectedAnnotation` is null. Here is the construction example: construction on a running renderer now calls `Subscribe`, the click on model 3, instance 4 goes through `StoreEvent`, and `SelectedInstance` returns that id.

Existing callers keep working. Tests construct the object with a renderer fake and a recording logger, then attach to `SelectionChanged` and check `SelectedInstance`, `HoveredAnnotation` and the logged exception from a throwing handler. None of that path changes. The callbacks still store first, raise second and log exceptions. If the fake already reports itself as running at construction, it now gets registered immediately, and its later start replaces that registration instead of duplicating it, so the event counts stay the same.

Comments have to follow the new behaviour. The file header says registrations happen on start and are disposed on stop, and it needs to mention construction on a running renderer, replacement on a repeated start and clearing on stop. The constructor comment that says no listener exists until the next start becomes false. The scope comment moves into `Subscribe` and mentions the next start as well as the stop. The stop handler's summary now explains why the state is dropped. The callback summaries gain a sentence about calls that arrive after a stop.

Tests should pin several things. Construction on a running fake followed by a callback should fill `SelectedInstance`. Two starts followed by one callback should produce exactly one `SelectionChanged`. A stop after a selection should null `SelectedInstance` and `SelectedAnnotation`, raise their PropertyChanged, and raise `SelectionCleared` once, while a second stop raises nothing. A callback invoked through a captured delegate after the stop should leave the state empty.

@@ -1,11 +1,14 @@
 /*
  * Tracks the renderer's most recent selection event and its most recent hover event, and passes
- * them on to .NET listeners. When the renderer starts, it registers callbacks with the selection
- * API and the annotation API, and it disposes those registrations when the renderer stops. Each
- * callback wraps the raw data in event args, stores it by status through StoreEvent, and then
- * raises the events. SelectedInstance, HoveredInstance, SelectedAnnotation and HoveredAnnotation
- * are derived from the two stored events. Their change notifications are raised only when the
- * stored event reference actually changes.
+ * them on to .NET listeners. It registers callbacks with the selection API and the annotation API
+ * whenever the renderer starts, and also straight away when the renderer is already running at
+ * construction. A repeated start replaces the earlier registrations instead of stacking on top of
+ * them. When the renderer stops, the registrations are disposed, the stored events are dropped and
+ * SelectionCleared is raised, so no selection from an earlier session outlives it. Each callback
+ * wraps the raw data in event args, stores it by status through StoreEvent, and then raises the
+ * events. SelectedInstance, HoveredInstance, SelectedAnnotation and HoveredAnnotation are derived
+ * from the two stored events. Their change notifications are raised only when the stored event
+ * reference actually changes.
  */
 using Eltador.RendererApi;
 using GlmSharp;
@@ -18,8 +21,20 @@
 {
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Guards the subscription fields, since a start and a stop, or a construction on a running
+    /// renderer and that renderer's start event, may run on different threads.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
+
     private IDisposable _entitySubscription;
     private IDisposable _annotationSubscription;
+
+    /// <summary>
+    /// True between a registration and the next stop. Renderer callbacks that arrive after the stop
+    /// are dropped, so they cannot bring back a cleared selection.
+    /// </summary>
+    private volatile bool _listening;
 
     /// <summary>
     /// Holds Select and Deselect events of either kind, so an annotation selection replaces an
@@ -57,6 +72,12 @@
     public event EventHandler<AnnotationSelectionEventArgs> AnnotationSelectionChanged;
     public event EventHandler<EntitySelectionEventArgs> GeometrySelectionChanged;
 
+    /// <summary>
+    /// Raised after the renderer stops and the stored selection and hover events have been dropped.
+    /// Only raised when at least one of them was set.
+    /// </summary>
+    public event EventHandler SelectionCleared;
+
     public RendererInstanceId? SelectedInstance => GetEntityInState(LastSelectionEvent, SelectionStatusChange.Select);
     public RendererInstanceId? HoveredInstance => GetEntityInState(LastHoverEvent, SelectionStatusChange.Hover);
 
@@ -94,44 +115,79 @@
 
     public SelectionState(IEltadorInstance instance, ILogger logger)
     {
+        // The logger is set first because a start event may arrive as soon as the handlers are attached.
+        _logger = logger;
+
         instance.EltadorStarted += OnEltadorStarted;
         instance.EltadorStopped += OnEltadorStopped;
 
-        _logger = logger;
-        // The subscriptions are only made in OnEltadorStarted, so a renderer that is already
-        // running when this is built gets no listener until its next start.
+        // A renderer that is already running gets its listeners now instead of only at its next
+        // start. Its current selection cannot be queried, so both slots stay empty until the
+        // renderer reports the next event.
         if (instance.IsRunning)
         {
-            _logger.LogDebug("We can't query for the current selection, so we need to be around at startup to register our listener.");
-        }
-    }
-
-    /// <summary>
-    /// Each API is optional. If one cannot be obtained, its subscription field stays null and that
-    /// kind of event is never received.
-    /// </summary>
+            _logger.LogDebug("Renderer already running; registering selection listeners now. The current selection stays unknown until the next selection event.");
+            Subscribe(instance);
+        }
+    }
+
     private void OnEltadorStarted(object sender, EventArgs e)
     {
-        // The API scope is disposed when this handler returns, but the subscriptions it registers
-        // are kept until OnEltadorStopped.
-        using var api = ((IEltadorInstance)sender).BeginApiScope();
-
-        if (api.TryGetSelectionApi(out var selectionApi))
-        {
-            selectionApi.RegisterEntitySelectionStatusChangeCallback(OnEntitySelectionStatusChanged, out _entitySubscription);
-        }
-
-        if (api.TryGetAnnotationApi(out var annotationApi))
-        {
-            annotationApi.RegisterAnnotationSelectionChangedCallback(OnAnnotationSelectionStatusChanged, out _annotationSubscription);
-        }
-    }
-
-    /// <summary>
-    /// Nulling the fields after disposing makes a repeated stop harmless and leaves the fields
-    /// ready for the next start to assign.
+        Subscribe((IEltadorInstance)sender);
+    }
+
+    /// <summary>
+    /// Registers the renderer callbacks, replacing any registrations still held from an earlier
+    /// start. Each API is optional. If one cannot be obtained, its subscription field stays null and
+    /// that kind of event is never received.
+    /// </summary>
+    private void Subscribe(IEltadorInstance instance)
+    {
+        lock (_subscriptionLock)
+        {
+            // A start without a stop in between would otherwise overwrite the fields and leave the
+            // earlier registrations alive, so every renderer event would be handled twice.
+            DisposeSubscriptions();
+
+            // The API scope is disposed when this method returns, but the subscriptions it
+            // registers are kept until OnEltadorStopped or the next start.
+            using var api = instance.BeginApiScope();
+
+            if (api.TryGetSelectionApi(out var selectionApi))
+            {
+                selectionApi.RegisterEntitySelectionStatusChangeCallback(OnEntitySelectionStatusChanged, out _entitySubscription);
+            }
+
+            if (api.TryGetAnnotationApi(out var annotationApi))
+            {
+                annotationApi.RegisterAnnotationSelectionChangedCallback(OnAnnotationSelectionStatusChanged, out _annotationSubscription);
+            }
+
+            _listening = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening, disposes the registrations and drops the stored events, because instance
+    /// and annotation ids from a stopped renderer need not mean the same thing after a restart. A
+    /// repeated stop is harmless: the fields are already null and there is nothing left to clear.
     /// </summary>
     private void OnEltadorStopped(object sender, EventArgs e)
+    {
+        lock (_subscriptionLock)
+        {
+            _listening = false;
+            DisposeSubscriptions();
+        }
+
+        ClearStoredEvents();
+    }
+
+    /// <summary>
+    /// Nulling the fields after disposing leaves them ready for the next registration to assign.
+    /// Callers hold _subscriptionLock.
+    /// </summary>
+    private void DisposeSubscriptions()
     {
         _entitySubscription?.Dispose();
         _entitySubscription = null;
@@ -141,11 +197,30 @@
     }
 
     /// <summary>
+    /// Resets both slots through their setters, so the usual change notifications for the derived
+    /// properties are raised, and then reports the reset once.
+    /// </summary>
+    private void ClearStoredEvents()
+    {
+        var hadEvents = LastSelectionEvent != null || LastHoverEvent != null;
+
+        LastSelectionEvent = null;
+        LastHoverEvent = null;
+
+        if (hadEvents)
+            SelectionCleared?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// The renderer calls this method. Any exception, including one thrown by a subscriber, is
-    /// logged here instead of being propagated back into the renderer.
+    /// logged here instead of being propagated back into the renderer. Calls that arrive after the
+    /// renderer has stopped are ignored.
     /// </summary>
     private void OnEntitySelectionStatusChanged(int modelId, int instanceId, EntitySelectionTargetType selectionTargetType, SelectionStatusChange statusChange, ref vec3 worldspacePosition)
     {
+        if (!_listening)
+            return;
+
         try
         {
             var args = new EntitySelectionEventArgs(modelId, instanceId, selectionTargetType, statusChange, worldspacePosition);
@@ -168,10 +243,13 @@
 
     /// <summary>
     /// Follows the same order as the entity callback: store first, then raise SelectionChanged and
-    /// the annotation-specific event, with exceptions logged.
+    /// the annotation-specific event, with exceptions logged and calls after a stop ignored.
     /// </summary>
     private void OnAnnotationSelectionStatusChanged(int annotationId, SelectionStatusChange statusChange)
     {
+        if (!_listening)
+            return;
+
         try
         {
             var args = new AnnotationSelectionEventArgs(annotationId, statusChange);
